Key binds are often shown to users under a wrong or unreadable name. Volume, media and browser keys can be labelled as the letter key that shares their scan code, numpad divide and Num Lock borrow another key's name, and keys without a driver name appear as raw identifiers like VK_SLEEP. The Windows modifier is named after the left key only, and a bind carrying the no-repeat flag cannot be displayed at all because it throws. Every key bind should get a correct, readable label, so users can trust what they have assigned.

The label of a hot key comes from two small steps. BuildModifiersList walks the set modifier flags and appends a name and a plus sign for each, and VirtualKeyToString turns a virtual key into text. The second step asks MapVirtualKey for a scan code, shifts it into bits 16 to 23, sets bit 24 for a fixed group of navigation keys, and hands the result to GetKeyNameText. When either call yields nothing, the raw enum name is returned.

The weak point is that a scan code alone does not identify a key. Many keys reuse the code of an older key and differ only by the extended marker. The present condition knows this for Page Up, Page Down, End, Home, the arrows, Insert and Delete, and for nothing else. Every other extended key is looked up as if it were its plain twin, so the driver answers politely with the name of a different key.

Two inputs show it. For VK_DIVIDE the scan code on a usual layout is 0x35, so the present parameter is 0x350000, which is the main slash key, and the label is "/". With the extended bit the parameter becomes 0x1350000 and an English driver answers "Num /". For VK_VOLUME_MUTE the scan code is normally 0x20, so the present parameter is 0x200000, the position of the D key on a US layout, and the user most likely reads "D" for a mute key. That label is worse than none, because it looks entirely plausible.

For the first group I extend the set of extended keys: Break, numpad divide, Num Lock, right Ctrl, right Alt, both Windows keys and the Application key. Drivers normally carry names for these in their extended table, so setting bit 24 is all they need. The condition has grown long enough to deserve its own method, IsExtendedKey, which also leaves the lookup itself easy to read.

The sleep, browser, volume, media and launch keys need a different answer. Setting bit 24 for them would be the obvious extension, but drivers normally have no name for them, and I do not want to depend on how GetKeyNameText behaves when its table has no entry; it may try to derive a character from the scan code. It is safer never to ask. VirtualKeyToString therefore sends them straight to a name made from the enum. From VK_BROWSER_BACK to VK_LAUNCH_APP2 the virtual key values form one unbroken block, so a range pattern covers them, with VK_SLEEP added beside it.

I considered asking MapVirtualKey for its extended form of mapping, which can report the prefix byte and would make the hand-kept set unnecessary. The trouble is that navigation keys are reachable from two scan codes, one plain on the numpad and one extended, and I am not sure which of the two it would report for them. The explicit set already gives those keys the right treatment, so I keep that approach and complete it.

The fallback itself also needs work, since it now serves more keys and its text ends up in front of users. Returning VK_MEDIA_PLAY_PAUSE is accurate but reads like source code. The new GetReadableEnumName strips the VK_ prefix, turns underscores into spaces and applies invariant title casing, which gives "Media Play Pause", while VK_VOLUME_MUTE becomes "Volume Mute". A value that the enum does not define prints as a bare number; it has no prefix, so it is returned exactly as it is today. These names are English on every system, which I accept because the raw identifiers are no more localized.

On the modifier side there is a harder failure. HotKeyModifierToString throws ArgumentOutOfRangeException for any flag beyond Alt, Ctrl, Shift and Win, and MOD_NOREPEAT is a legitimate flag of the same enum. The settings number holds the modifiers in its low 16 bits, so it has room for that flag: 4276226 is 0x414002, meaning A with Ctrl and no-repeat. Displaying such a bind throws today. Under the new condition the flag is skipped, and the label is "Ctrl + A" with typical key names.

I skip the flag rather than give it a word, because the label tells the user what to press and no-repeat is not something anyone presses. It only governs how the system treats a held key. The throw stays for anything else unexpected, since an unknown modifier really is a programming mistake and hiding it would make a wrong label look complete. The comment above the switch has to say which flag is filtered before it arrives there.

MOD_WIN is currently named through VK_LWIN. Once that key is properly marked as extended, the modifier would read "Left Windows" on an English driver, yet the modifier is satisfied by either Windows key. I therefore give it the fixed text "Win". The other three modifiers go on using the driver's names, so they still follow the user's keyboard language. VK_LWIN as a key in its own right keeps its own, side-specific name.

Callers need no changes: the signature of VirtualKeyToString stays, and KeyBindText in the configuration entry simply receives better text from ToDisplayString. What they will notice is the wording, including "Right Ctrl" and "Right Alt" where the side used to be lost. Print Screen is deliberately left out of the extended set, because its scan code is entangled with the system request key and the marker alone may not produce a sensible name; it keeps the label it gets now.

Tests should pin down the parts that do not depend on the installed layout. Volume mute must give "Volume Mute", media play/pause "Media Play Pause" and sleep "Sleep". A bind with Ctrl and MOD_NOREPEAT must produce the same label as the one with Ctrl alone, and a bind with MOD_WIN must start with "Win + ". For numpad divide and Num Lock, a robust check is that their names differ from those of the slash and Pause keys, since the exact words come from the driver and vary with its language.

@@ -3,8 +3,10 @@
  * lParam layout, a numeric settings string and a readable label. The settings form packs the key
  * into the high 16 bits and the modifiers into the low 16 bits of one unsigned number, and
  * FromSettingsString reverses that. Display text is built from the keyboard driver's key names via
- * MapVirtualKey and GetKeyNameText, falling back to the enum name.
+ * MapVirtualKey and GetKeyNameText. Keys the driver has no fitting name for get a readable form of
+ * their enum name instead.
  */
+using System.Globalization;
 using System.Text;
 
 using Vanara.Extensions;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Modifiers come first, each followed by " + ", then the key, e.g. Ctrl with A gives "Ctrl
-        /// + A" under typical key names.
+        /// + A" under typical key names. Only what the user has to press is listed, so MOD_NOREPEAT
+        /// does not show up.
         /// </summary>
         public string ToDisplayString() {
             if (Key == 0)
@@ -78,7 +81,9 @@
 
         private void BuildModifiersList(StringBuilder toStringBuilder) {
             foreach (User32.HotKeyModifiers flag in Modifiers.GetFlags()) {
-                if (flag != 0) {
+                // MOD_NOREPEAT only controls auto-repeat of a held hot key; there is no key to
+                // press for it.
+                if (flag != 0 && flag != User32.HotKeyModifiers.MOD_NOREPEAT) {
                     toStringBuilder.Append($"{HotKeyModifierToString(flag)} + ");
                 }
             }
@@ -90,39 +95,80 @@
                 return string.Empty;
             }
             
-            // Only the four classic modifiers have a name; any other set flag throws
-            // ArgumentOutOfRangeException.
+            // Only the four classic modifiers have a name. MOD_NOREPEAT is filtered out by
+            // BuildModifiersList; any other flag throws ArgumentOutOfRangeException.
             return modifier switch {
                 User32.HotKeyModifiers.MOD_ALT => VirtualKeyToString(User32.VK.VK_MENU),
                 User32.HotKeyModifiers.MOD_CONTROL => VirtualKeyToString(User32.VK.VK_CONTROL),
                 User32.HotKeyModifiers.MOD_SHIFT => VirtualKeyToString(User32.VK.VK_SHIFT),
-                User32.HotKeyModifiers.MOD_WIN => VirtualKeyToString(User32.VK.VK_LWIN),
+                // Either Windows key satisfies MOD_WIN, so the name of the left one would mislead.
+                User32.HotKeyModifiers.MOD_WIN => "Win",
                 _ => throw new ArgumentOutOfRangeException(nameof(modifier), modifier, null)
             };
         }
 
 
+        /// <summary>
+        /// Names a single key: the keyboard driver's name where it has a fitting one, otherwise a
+        /// readable form of the enum name, e.g. VK_VOLUME_MUTE gives "Volume Mute".
+        /// </summary>
         public static string VirtualKeyToString(User32.VK key) {
-            var keyNameBuffer = new StringBuilder(50);
-            
+            // These keys share scan codes with ordinary keys and drivers normally have no names for
+            // them, so asking the driver could yield the name of a letter key.
+            if (IsSystemOrMediaKey(key))
+                return GetReadableEnumName(key);
+
+            string driverKeyName = GetDriverKeyName(key);
+            return driverKeyName.Length != 0 ? driverKeyName : GetReadableEnumName(key);
+        }
+
+
+        // Returns an empty string when the driver has no name for the key.
+        private static string GetDriverKeyName(User32.VK key) {
             uint scanCode = User32.MapVirtualKey((uint)key, User32.MAPVK.MAPVK_VK_TO_VSC);
-            // A zero scan code means the key has no mapping on the current layout, so the enum
-            // name is used; the same fallback applies when GetKeyNameText finds no name.
+            // A zero scan code means the key has no mapping on the current layout.
             if (scanCode == 0)
-                return key.ToString();
+                return string.Empty;
 
             // GetKeyNameText expects the scan code in bits 16 to 23 of its parameter.
             int keyNameParam = (int)scanCode << 16;
-            // Bit 24 marks an extended key, so it is not named as its numeric keypad twin.
-            if (key is User32.VK.VK_PRIOR or User32.VK.VK_NEXT or User32.VK.VK_END or User32.VK.VK_HOME
+            // Bit 24 marks an extended key, so it is not named as the twin sharing its scan code.
+            if (IsExtendedKey(key))
+                keyNameParam |= 1 << 24;
+
+            var keyNameBuffer = new StringBuilder(50);
+            int keyNameLength = User32.GetKeyNameText(keyNameParam, keyNameBuffer, keyNameBuffer.Capacity);
+            return keyNameBuffer.ToString(0, keyNameLength);
+        }
+
+
+        private static bool IsExtendedKey(User32.VK key) {
+            return key is User32.VK.VK_PRIOR or User32.VK.VK_NEXT or User32.VK.VK_END or User32.VK.VK_HOME
                 or User32.VK.VK_LEFT or User32.VK.VK_UP or User32.VK.VK_RIGHT or User32.VK.VK_DOWN
-                or User32.VK.VK_INSERT or User32.VK.VK_DELETE)
-                keyNameParam |= 1 << 24;
-            var keyNameLength = User32.GetKeyNameText(keyNameParam, keyNameBuffer, keyNameBuffer.Capacity);
-            if (keyNameLength == 0)
-                return key.ToString();
+                or User32.VK.VK_INSERT or User32.VK.VK_DELETE
+                or User32.VK.VK_CANCEL or User32.VK.VK_DIVIDE or User32.VK.VK_NUMLOCK
+                or User32.VK.VK_RCONTROL or User32.VK.VK_RMENU
+                or User32.VK.VK_LWIN or User32.VK.VK_RWIN or User32.VK.VK_APPS;
+        }
 
-            return keyNameBuffer.ToString(0, keyNameLength);
+
+        private static bool IsSystemOrMediaKey(User32.VK key) {
+            // The browser, volume, media and launch keys form one unbroken block of values.
+            return key is User32.VK.VK_SLEEP
+                or (>= User32.VK.VK_BROWSER_BACK and <= User32.VK.VK_LAUNCH_APP2);
+        }
+
+
+        private static string GetReadableEnumName(User32.VK key) {
+            const string enumPrefix = "VK_";
+
+            string enumName = key.ToString();
+            // A value the enum does not define is printed as a bare number and stays that way.
+            if (!enumName.StartsWith(enumPrefix, StringComparison.Ordinal))
+                return enumName;
+
+            string words = enumName.Substring(enumPrefix.Length).Replace('_', ' ').ToLowerInvariant();
+            return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(words);
         }
 
         public static KeyBind None => new(0, 0);
